Treasure-hunt sentences get weaker overlay cards than race, rally and relay sentences. "TREASURE FOUND" lines are already given their own hold time, but no card is built for them. They fall through to the generic card, which usually has an empty figure on a plain info disc. A "HUNT OVER" line without a "you…" part also ends up on that generic card. The hunt's go-cue has no card of its own either.

Each of these hunt sentences should get a proper card on the hunt's balloon disc, or on the finish disc, with a short figure: marks found so far, points earned, or GO. That keeps the overlay consistent across all the course modes.

The closed dictionary in From gives the race, the rally and the relay a full set of cards: a go-cue, one card per gate or checkpoint, and an end card. The treasure hunt has much less. Its only explicit branch is HUNT OVER, and that branch returns a card only when Came finds a "you…" or "your team…" part. The comment above it says that otherwise the sentence drops through to the later tests and the generic card. HoldSeconds already knows the prefix "TREASURE FOUND  ·  " and holds such a line for 3 seconds. From has no branch for that prefix at all, so the strip holds a card that was never designed.

To see what these sentences get today, I follow one through. Take "TREASURE FOUND  ·  mark 3 of 7". Split cuts it at the wide separator into "TREASURE FOUND" and "mark 3 of 7". None of the earlier patterns fit, and the Cost test on the first part fails, so the generic tail runs. TitleOf gives "TREASURE FOUND". ShortValue("mark 3 of 7") finds no time and no number followed by one of the NumUnit units. It also finds no upper-case code of three to five characters, so the figure and unit are both empty. The default tone "note" becomes info, and the disc becomes info too. The crew sees a title over a blank disc, at the moment something good has happened.

The same thing happens to "HUNT OVER  ·  4 of 6 found". Came finds no "you" part and returns null. The branch skips, and the generic card comes out as "HUNT OVER" with an empty figure, an info tone and an info disc, not the finish disc that every other end card uses. There is also no go-cue. A "HUNT ON" line would produce the generic card, with its figure taken from whatever ShortValue happens to find after the separator. RACE ON, RALLY ON and RELAY RACE ON all show GO.

The disc matters beyond looks. WithGates only attaches a strip to discs named gates, finish, info or balloon, and it promotes info to gates. The hunt countdown card built by Hunt uses the balloon disc and carries the found marks as its strip. So a hunt card that comes out on the info disc would be redrawn as a gates disc. That is the wrong shape for a hunt. The window draws the strip for gates and balloon discs, but it draws the "n/m" gate count only on gates. Giving the hunt cards the balloon disc keeps them in the same family as the countdown. It also still lets a caller hand them the marks through WithGates.

The first piece is the treasure card. The most useful figure is the tally so far, written the way the disc already writes progress, as "3/7", matching GateCount. When the sentence carries no "n of m" count but names points, the figure should be those points. ShortValue already turns "+50 points" into "+50" with the unit " PTS", so I reuse it. When neither is there, the figure is the word FOUND, so the disc is never empty. The tone is good and the title is TREASURE.

The second piece is HUNT OVER. I keep Came first, so "you came 2nd" still reads "CAME 2ND" and a "didn't finish" still reads DNF. After that I fall back to the tally and then to the first time, the same way RELAY RACE OVER falls back to FirstTime. The branch now always returns a finish card and never drops through. That is a visible change for HUNT OVER sentences without a "you" part. Today they become a generic info card; afterwards they become a finish card titled HUNT OVER, with whatever figure the fallbacks find, possibly empty. The comment that promises the drop-through becomes false, so it is rewritten.

The third piece is the go-cue. The title starting with "HUNT ON" gets "HUNT ON" / "GO" on the balloon disc, in the info tone, like RACE ON. I check that the prefixes do not collide. "HUNT OVER" does not start with "HUNT ON", since the second character after "HUNT " differs. And "HUNT ON" does not start with "RACE ON". The new branch sits right after HUNT OVER and before RACE ON, so the order of the existing tests is untouched.

For reading the count I add one pattern, "(\d+) of (\d+)" between word boundaries, case-insensitive and culture-invariant like the other static regexes. I also add a small helper that returns "n/m" or null. The null is what lets it chain with ?? between Came and FirstTime. One alternative is to run ShortValue on the rest, as the generic path does. But ShortValue has no notion of a count: "4 of 6 found" yields nothing. Another is to parse inline in each branch with System.Text.RegularExpressions.Regex.Match, the way several branches already do. Two branches need the same count, though, so a shared field and helper is cleaner.

The treasure prefix is currently a literal inside HoldSeconds. Now From needs the very same string. If the two copies drifted, a line could be held for 3 seconds without getting its card, or the other way round. I lift the prefix into one private constant and use it in both places. HoldSeconds keeps exactly the same ordinal StartsWith test with the same text, so its results do not change.

I also check where the treasure branch sits among the earlier tests. I place it directly before HUNT OVER. Everything before it looks for GATE, a leading plus or minus sign, START ARCH, CHECKPOINT, MISSED CHECKPOINT, RALLY, BATON, RELAY, an arch missed, FINISH ARCH or RACE OVER. None of those can match a text that starts with "TREASURE FOUND". The Cost test, which would swallow a leading "+50 points" part, only runs later, on the first part, and the first part here is "TREASURE FOUND". So nothing earlier steals the sentence.

On edge cases: the prefix ends in spaces, and From trims the text first. A bare "TREASURE FOUND  ·  " becomes "TREASURE FOUND  ·" after Trim, no longer has the prefix, and still gets the generic card, just as today. If a sentence carries both a count and points, the count wins and the points are not shown. Progress is what the balloon disc is about, and the countdown card already uses the title for the found count. A count written in upper case, as in "4 OF 6", still matches because of the case-insensitive option. Came is still tried first for HUNT OVER, so a "you found 4 of 6" part gives "FOUND 4 OF 6" and not "4/6". That keeps the existing behaviour for sentences that work today.

Callers are unaffected in shape. Race, Hunt, Rally, Clock, Warning and OutReason do not change. The branch order for all non-hunt sentences is untouched, and the record's members and constructor stay as they are. The window code keys on the balloon disc and the Gates list, both of which the new cards use in the way the Hunt factory already does.

A test should pin down these cases. "TREASURE FOUND  ·  mark 3 of 7" gives TREASURE, "3/7", an empty unit, good, balloon. "TREASURE FOUND  ·  +50 points" gives TREASURE, "+50", " PTS", good, balloon. "HUNT OVER  ·  4 of 6 found" gives HUNT OVER, "4/6", an empty unit, info, finish. "HUNT OVER  ·  you came 2nd" still gives "CAME 2ND". "HUNT ON  ·  …" gives HUNT ON and GO on the balloon disc. HoldSeconds should still return 3 for a treasure line.

@@ -33,6 +33,10 @@
     static readonly Regex NumUnit = new(@"([+\-−]?\d[\d,]*(?:\.\d+)?)\s*(fpm|ft|nm|kt|m|lb|kg|min|pts|points?|%)(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     static readonly Regex Code = new(@"\b[A-Z][A-Z0-9]{2,4}\b", RegexOptions.CultureInvariant);
     static readonly Regex Version = new(@"\b\d+\.\d+(?:\.\d+)*(?:-[a-z]+(?:\.\d+)?)?\b", RegexOptions.CultureInvariant);
+    static readonly Regex Tally = new(@"\b(\d+) of (\d+)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>The opening of a hunt's "treasure found" sentence, shared by the hold time and the card.</summary>
+    const string TreasurePrefix = "TREASURE FOUND  ·  ";
 
     /// <summary>The gate strip: one entry per gate, non-zero once that gate is passed.</summary>
     public IReadOnlyList<int>? Gates { get; init; } = Gates;
@@ -137,7 +141,7 @@
         RallyMiss.IsMatch(text) ? 3 :
         text.StartsWith("START ARCH  ·  the clock is running", StringComparison.Ordinal) ? 2 :
         MissLine.IsMatch(text) ? 3 :
-        text.StartsWith("TREASURE FOUND  ·  ", StringComparison.Ordinal) ? 3 :
+        text.StartsWith(TreasurePrefix, StringComparison.Ordinal) ? 3 :
         null;
 
     public static PopupCard? From(string text, string tone = "note")
@@ -283,15 +287,29 @@
         {
             return new PopupCard("RACE OVER", Came(rest) ?? "", "", "info", "finish");
         }
-        // A HUNT OVER without a "you…" part is not handled here and drops through to the later
-        // tests and the generic card.
+        // A treasure mark found: the tally so far ("3/7") as the figure, else the points it
+        // earned, else the word FOUND, on the hunt's balloon disc.
+        if (text.StartsWith(TreasurePrefix, StringComparison.Ordinal))
+        {
+            var tally = TallyOf(rest);
+            if (tally != null)
+            {
+                return new PopupCard("TREASURE", tally, "", "good", "balloon");
+            }
+            var (fig3, unit3) = ShortValue(rest);
+            return new PopupCard("TREASURE", fig3.Length > 0 ? fig3 : "FOUND", unit3, "good", "balloon");
+        }
+        // A hunt over: how the crew came when the sentence has a "you…" part, else the marks
+        // found as a tally, else a time; with none of these the figure is empty.
         if (title.StartsWith("HUNT OVER", StringComparison.Ordinal))
         {
-            var came = Came(rest);
-            if (came != null)
-            {
-                return new PopupCard("HUNT OVER", came, "", "info", "finish");
-            }
+            return new PopupCard("HUNT OVER", Came(rest) ?? TallyOf(rest) ?? FirstTime(rest), "", "info", "finish");
+        }
+
+        // The go-cue of a hunt, on the balloon disc so the found marks can join it.
+        if (title.StartsWith("HUNT ON", StringComparison.Ordinal))
+        {
+            return new PopupCard("HUNT ON", "GO", "", "info", "balloon");
         }
 
         // The go-cue of a race.
@@ -480,6 +498,14 @@
         return null;
     }
 
+    /// <summary>A count such as "3 of 7" in a hunt sentence, as the disc holds it ("3/7");
+    /// null when the text has none.</summary>
+    static string? TallyOf(string s)
+    {
+        var match = Tally.Match(s);
+        return match is { Success: true } ? $"{match.Groups[1].Value}/{match.Groups[2].Value}" : null;
+    }
+
     static string FirstTime(string s)
     {
         var match = Time.Match(s);
